While a comment is being written, the entry row and the list are positioned only when a positive keyboard height is reported. If the keyboard goes away while the entry keeps focus, both stay raised over an empty gap. Comments that arrive, disappear or are replaced in the meantime never change whether the list moves, so the newest can stay covered. On Android, a very small height even pushes the row down. The layout should match the current keyboard and comments the whole time the entry is focused. A view without comments loaded should cope with this and with being resized.

The view does its keyboard work inside the action it hands to the keyboard service when the entry gains focus. That action moves ctrStack up by the keyboard height, less _layoutHeightOffset on Android, and moves ctrCollectionView by the same distance when the list holds more than _collectionMinmumCount items. Everything is decided at the moment a height is reported, and nothing about the decision is kept afterwards.

The first gap is the height test. Both branches require height > 0, so a report of zero does nothing at all. The only way back to the resting position is the Unfocused handler. On Android the keyboard can be dismissed with the back gesture while an entry still has focus, and in that state the row and the list hang where the keyboard used to be. Whether the service reports zero in that case still has to be checked on a device, but the existing comparison suggests that non-positive values were expected to arrive.

The second gap is the item count. It is read once per height report. If the keyboard opens over four comments, the list rightly stays put, because four is not greater than four. When a fifth comment arrives, the list should now follow the row, but no code runs to notice it. That is an ordinary situation for this view, since sending a comment with the keyboard up probably adds one to the very same list.

Concrete values make this plain. Take Android, a height of 300 and six comments: the present lines move both controls to -255, and the new ones do the same. If a height of 0 follows, the present lines leave both at -255, while the new ones bring both to 0. Take four comments instead: the row goes to -255 and the list stays at 0 either way, but adding a fifth leaves the list at 0 today and moves it to -255 afterwards.

There is a smaller fault in the same arithmetic. On Android a height of 30 gives 0 - 30 + 45, which is +15, so the row slides down instead of up. Small heights are plausible when only a toolbar appears above a hardware keyboard. I want the shift to bottom out at zero, so that a height under the offset leaves the row in place.

The cause common to both gaps is that the position is treated as a reaction to one event, when it is really a function of two inputs: the current keyboard height and the current number of comments. So I keep the current shift in _keyboardShift and split the work in two. AdjustToKeyboard computes the shift from a height and moves the row, and AdjustCollectionView decides from the stored shift and the count whether the list goes along. Either input can change alone and the result is still right.

This also removes the duplicated platform branch. The offset is chosen once, the shift is stored as a positive distance, and both controls negate it. The Unfocused handler then needs no movement rules of its own: losing focus is the same as a height of zero, so it calls AdjustToKeyboard(0) and gets the same resting position as before.

A tempting smaller fix would be to drop the height > 0 test and leave the rest alone. On Android that would send the row to +45 for a height of zero, because the offset is added regardless, and it would do nothing for comments arriving later. Another option is to shrink the list with a margin rather than translate it. That depends on how the XAML arranges these controls, and the offset comment already warns that the layout there is delicate, so I stay with translation and with the existing threshold.

To learn about new comments I listen to the collection behind ItemsSource when it implements INotifyCollectionChanged. A plain list gives no such signal and simply behaves as it does today until the next height report. I subscribe on focus and unsubscribe on losing focus instead of holding the subscription for the life of the view. The collection probably belongs to a view model that may outlive this control, and a permanent handler would keep the control reachable through it.

ItemsSource can also be replaced as a whole while someone is typing, for instance after a reload. A handler on ctrCollectionView covers that: if the entry is focused, it switches the subscription to the new collection and re-evaluates the list. ObserveItems always detaches from the previous collection first, so repeated calls do not stack handlers, and passing null is how the subscription ends.

A collection may be changed away from the main thread, whereas translating a control has to happen on it. The collection handler therefore queues AdjustCollectionView through Device.BeginInvokeOnMainThread. The queued call reads the count and the stored shift when it runs, not when it was queued. If focus is lost in between, the shift is already zero, so a late call cannot raise the list again.

AdjustCollectionView may now run for every single change to the items, and a burst of them could keep restarting the 250 ms animation. I remember the last shift given to the list and return early when it has not changed. The row does not need this, because it moves only on a height report or on losing focus, as it does now.

The count itself needs care, because it can now be asked for at any moment, including when ItemsSource has just been set to null. The present cast is dereferenced directly and would throw there. GetItemsCount returns 0 for a source that is missing or is not an ICollection, which keeps the list at rest. I use it in the Height handler as well, so that counting has one meaning; there, a missing list now compares like an empty one, with -1 on both sides before any scroll, and the comment has to say so.

Tests should pin down the sequence rather than single calls. With the entry focused on Android, a height of 300 followed by 0 must end with both controls at 0, and a further 300 must raise the row to -255 again. Going from four to five comments with the keyboard up must raise the list, and going back to four must lower it. Swapping ItemsSource must leave the old collection without effect, and changes made after focus is lost must move nothing. A height of 30 on Android must keep the row at 0, while on other platforms it still gives -30.

@@ -1,4 +1,5 @@
 using Pelvilix.Data.Extensions;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Obsługuje rozkładanie elementów wchodzącego na ekran keyboarda
+    /// i utrzymuje je zgodne z keyboardem oraz listą komentarzy podczas pisania
     /// </summary>
     public partial class CommentsView : StackLayout, ICommentsView
     {
@@ -30,6 +32,21 @@
         private int _collectionViewBottomItemIndex = -1;
 
         /// <summary>
+        /// Aktualne przesunięcie dolnego layoutu w górę (0 gdy keyboard jest ukryty)
+        /// </summary>
+        private double _keyboardShift;
+
+        /// <summary>
+        /// Ostatnio ustawione przesunięcie CollectionView w górę
+        /// </summary>
+        private double _collectionViewShift;
+
+        /// <summary>
+        /// Kolekcja komentarzy obserwowana podczas wpisywania wiadomości
+        /// </summary>
+        private INotifyCollectionChanged _observedItems;
+
+        /// <summary>
         /// Wrapper do serwisu obsługującego zachowania wymagające kontaktu z platformą
         /// </summary>
         private readonly Pelvilix.Services.Contracts.IEssentialsService _essentialsService;
@@ -46,6 +63,8 @@
             ctrEntry.Focused += CtrEntry_Focused;
 
             ctrEntry.Unfocused += CtrEntry_Unfocused;
+
+            ctrCollectionView.PropertyChanged += CtrCollectionView_PropertyChanged;
 
             _essentialsService = Pelvilix.Services.DependencyService.Instance.Get<Pelvilix.Services.Contracts.IEssentialsService>();
 
@@ -67,11 +86,11 @@
 
             SetStackBackground();
 
-            // Both translations return to 0 so the row and list settle back after the keyboard
-            // hides.
-            ctrStack.TranslateTo(0, 0, 250);
-
-            ctrCollectionView.TranslateTo(0, 0, 250);
+            // The comments only matter for the layout while the entry is focused.
+            ObserveItems(null);
+
+            // A height of 0 returns both translations to 0, so the row and list settle back.
+            AdjustToKeyboard(0);
 
             // Clears the handler so later keyboard height changes no longer translate the row or
             // the list.
@@ -85,37 +104,45 @@
             SetStackBackground();
 
             // Dostosowanie layoutu do wchodzącego keyboardu 
-            Pelvilix.Services.DependencyService.Instance.Get<Pelvilix.Services.Contracts.IKeyboardService>().SetKeyboardHeightChangedAction((height) =>
-            {
-                // dostosowanie dolnego layoutu
-                if (height > 0)
-                {
-                    if (Device.RuntimePlatform == Device.Android) //wymagany offset ze względi na layouty w xamlu
-                    {
-                        // On Android the shift is reduced by 45, so a 300 px keyboard moves the
-                        // row up 255 px.
-                        ctrStack.TranslateTo(0, 0 - height + _layoutHeightOffset, 250);
-                    }
-                    else
-                    {
-                        ctrStack.TranslateTo(0, 0 - height, 250);
-                    }
-                }
-                
-                // jeśli keyboard przykrywa ostatnie elementy collection view i items count jest wystarczający to dostosuj
-                if (height > 0 && (ctrCollectionView.ItemsSource as System.Collections.ICollection).Count > _collectionMinmumCount)
-                {
-                    if (Device.RuntimePlatform == Device.Android) //wymagany offset ze względi na layouty w xamlu
-                    {
-                        ctrCollectionView.TranslateTo(0, 0 - height + _layoutHeightOffset, 250);
-                    }
-                    else
-                    {
-                        ctrCollectionView.TranslateTo(0, 0 - height, 250);
-                    }
-                }
-            });
-
+            Pelvilix.Services.DependencyService.Instance.Get<Pelvilix.Services.Contracts.IKeyboardService>().SetKeyboardHeightChangedAction((height) => AdjustToKeyboard(height));
+
+            // Comments can come and go with the keyboard up, which decides whether the list has
+            // to follow the row.
+            ObserveItems(ctrCollectionView.ItemsSource);
+        }
+
+        /// <summary>
+        /// Dostosowuje dolny layout i <see cref="CollectionView"/> do wysokości keyboarda
+        /// </summary>
+        /// <param name="height"><see cref="double"/> - wysokość keyboarda (0 gdy jest ukryty)</param>
+        private void AdjustToKeyboard(double height)
+        {
+            // wymagany offset na Androidzie ze względu na layouty w xamlu
+            var offset = Device.RuntimePlatform == Device.Android ? _layoutHeightOffset : 0;
+
+            // On Android the shift is reduced by 45, so a height of 300 moves the row up by 255;
+            // a height below the offset leaves the row in place instead of pushing it down.
+            _keyboardShift = System.Math.Max(0, height - offset);
+
+            ctrStack.TranslateTo(0, -_keyboardShift, 250);
+
+            AdjustCollectionView();
+        }
+
+        /// <summary>
+        /// Przesuwa <see cref="CollectionView"/> razem z dolnym layoutem, jeśli items count jest wystarczający
+        /// </summary>
+        private void AdjustCollectionView()
+        {
+            var shift = GetItemsCount() > _collectionMinmumCount ? _keyboardShift : 0;
+
+            // Runs for every change of the items, so an unchanged shift must not restart the
+            // animation.
+            if (shift == _collectionViewShift) { return; }
+
+            _collectionViewShift = shift;
+
+            ctrCollectionView.TranslateTo(0, -shift, 250);
         }
 
         private void SetStackBackground()
@@ -128,11 +155,11 @@
         private void CommentsView_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Oczekujące przewinięcie do poszczególnego elementu w momencie załadowania widoku (zmiany Height) 
-            if (e.PropertyName == "Height" && _collectionViewBottomItemIndex == (ctrCollectionView.ItemsSource as System.Collections.ICollection).Count - 1)
+            if (e.PropertyName == "Height" && _collectionViewBottomItemIndex == GetItemsCount() - 1)
             {
                 // Replays the last requested scroll when the view is resized while the bottom
                 // visible item is the last one; before any scroll event the tracked index is -1,
-                // so an empty list (count - 1 = -1) also matches.
+                // so an empty or missing list (count - 1 = -1) also matches.
                 ScrollToIndexInner(_indexToScroll).SafeFireAndForget();
             }
         }
@@ -177,6 +204,50 @@
             ctrEntry?.Unfocus();
         }
 
+        /// <summary>
+        /// Ilość komentarzy na liście (0 gdy lista nie jest ustawiona)
+        /// </summary>
+        private int GetItemsCount()
+        {
+            return (ctrCollectionView.ItemsSource as System.Collections.ICollection)?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// Obserwuje zmiany podanej kolekcji zamiast poprzedniej
+        /// </summary>
+        /// <param name="items">kolekcja komentarzy lub null aby zakończyć obserwowanie</param>
+        private void ObserveItems(System.Collections.IEnumerable items)
+        {
+            if (_observedItems != null)
+            {
+                _observedItems.CollectionChanged -= Items_CollectionChanged;
+            }
+
+            _observedItems = items as INotifyCollectionChanged;
+
+            if (_observedItems != null)
+            {
+                _observedItems.CollectionChanged += Items_CollectionChanged;
+            }
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may change outside the main thread, while the shift moves a control.
+            Device.BeginInvokeOnMainThread(AdjustCollectionView);
+        }
+
+        private void CtrCollectionView_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // podmiana całej listy podczas wpisywania wiadomości
+            if (e.PropertyName == "ItemsSource" && ctrEntry.IsFocused)
+            {
+                ObserveItems(ctrCollectionView.ItemsSource);
+
+                AdjustCollectionView();
+            }
+        }
+
         private void CollectionView_Scrolled(object sender, Xamarin.Forms.ItemsViewScrolledEventArgs e)
         {
             if (e.LastVisibleItemIndex != _collectionViewBottomItemIndex)
